The detail pane in the task runs window can describe a run other than the one highlighted. Clearing the selection leaves the last run's error and attachments on screen, and highlighting several runs shows the details of just one without saying which. While a failed refresh reports its error, the pane is half emptied: the error text is gone but the old attachments remain. The pane should describe the highlighted run when exactly one is highlighted and be empty otherwise, and it should change together with the list on refresh. Otherwise an operator may blame the wrong run.

The selection handler decides what the detail pane says, and it starts by returning whenever `SelectedIndex` is -1 or lower. The comment above that check gives the reason: refilling the list clears the selection, the event arrives with -1, and the pane should keep the values that `Refresh` has just set. That holds for a refill, but a refill is not the only way to get there.

A user can clear the selection as well, for instance by Ctrl+clicking the highlighted row. The same event arrives with the same index, the handler returns, and the pane keeps the error text, caption and attachments of a run that is no longer highlighted. Nothing on screen says that those details have lost their owner.

Take an export run with no error, three attachments and two messages. Selecting it sets the error label to "-" and the caption to "Attachments [3 total spread over 2 message(s)]". When the row is then deselected, the present code leaves both texts and the attachment list exactly as they are. With the new code the error label becomes blank, the caption returns to "Attachments" and the list is empty.

Several highlighted rows are the second case. A WPF `ListView` allows extended selection unless its markup says otherwise, so this is probably reachable here. `SelectedIndex` and `SelectedItem` name only one of the highlighted rows, so the pane describes that one. If a clean run and a failed run are both highlighted, the pane may read "-", and an operator can take that as the verdict on both.

For that case I considered leaving the first run's details in place, or joining the details of all highlighted runs. The first keeps the ambiguity, and the second turns a pane built for one run into a summary, with open questions about how to add up the counts. An empty pane is the honest answer, and a click on a single row brings the details back. If the list turns out to be limited to single selection, the count is only ever zero or one and this part changes nothing.

So the check becomes `SelectedItems.Count != 1`, followed by emptying the pane and returning. It covers no selection and multiple selection in one condition, and it makes the old exception for refills unnecessary. Emptying the pane during a refill gives the same values that `Refresh` wants, so it does no harm if it happens twice.

The last branch of the handler has the same flaw on a smaller scale. If the selected object is not an `ImportExportTaskRunLogAdapter.Item`, a message box appears and the previous run's details stay behind it. I expect that branch to be practically unreachable, but the rule should hold there too, so the pane is emptied before the box opens. The text, title and icon of the box stay as they are.

`Refresh` has an ordering problem. It blanks the error label and resets the caption, then fetches and refills the list, and only at the very end replaces the attachment list. The fetch sits in the middle, and as the constructor's comment says, it can bring up an error box. While that box is open the old row is still highlighted and its attachments are still listed, but its error text has already disappeared.

Suppose the highlighted run has the error "Timeout" and two attachments, and the user refreshes while the service is unreachable. Today the box opens over a pane with a blank error, a plain "Attachments" caption and the two old attachments. With the new order the box opens over an untouched pane that still reads "Timeout" beside its highlighted row. Once the box is closed, the pane and the list are emptied one straight after the other.

I therefore fetch into a local list first, then empty the pane, then hand the list to `_itemAdapter.SetItems`. Moving only the attachment reset up beside the other two would be a smaller change, but it would leave a highlighted row next to an empty pane for as long as the box is open, which is the same mismatch the other way round. Keeping the old rows after a failed fetch is another possible policy, but the existing comment says on purpose that the list is emptied rather than left stale, and I have no reason to overturn that here.

`Refresh` still has to empty the pane itself rather than rely on the selection event. When no run is highlighted, refilling the list changes no selection and so should raise no event. That is the situation on the first call from the constructor, where the labels would otherwise keep whatever the markup gives them. I note this in the constructor and beside the call, because the explicit reset could otherwise look redundant.

The empty state is now needed in three places, so it gets one method, `ClearRunDetails`, and the filling code moves into `ShowRunDetails` as its counterpart. The blank error text remains distinct from "-", which still means a selected run without an error. The caption "Attachments" serves both the empty state and non-export tasks, so I put it in one constant to stop the two from drifting apart. Import tasks keep the plain caption, and exports keep the counted one with the same wording.

From the outside little moves. The settings window constructs this window with a tenant, task type, id and name and then shows it, and none of those signatures change. `Refresh` stays public, synchronous and without parameters. The description at the top of the file does need new wording, since it says only that a refresh resets the pane and selecting a run fills it, and is silent on what the pane shows when no run or more than one run is highlighted.

A test should pin the pane's three values after each step: select one export run, deselect it, select two runs, then reduce the selection to one again. The last step matters because the details must return for the row that remains. A further check should make the fetch fail with a run highlighted, and confirm that the details are intact while the error is reported and empty afterwards. Both need a live window on an STA thread and some way to stand in for the service, so checking by hand is probably the realistic route at first.

@@ -1,8 +1,10 @@
 /*
  * Shows the run history of one import or export task for a tenant, fetched from the tray agent
  * service. A detail pane shows the selected run's error and attachments. The run list is bound
- * once to the adapter's observable collection. Refresh fetches the history again into that
- * collection and resets the detail pane, and selecting a run fills the pane from that row.
+ * once to the adapter's observable collection. Refresh fetches the history first and only then
+ * empties the detail pane and refills that collection, so the pane and the list change together.
+ * The pane describes the one highlighted run, and it is empty when no run or more than one run is
+ * highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     /// </summary>
     public partial class TaskRunsWindow : Window
     {
+        // Caption of the attachment list whenever no counts are shown.
+        private const string AttachmentsCaption = "Attachments";
+
         private readonly long _tenantUid;
         private readonly TaskType _taskType;
         private readonly string _taskId;
@@ -43,7 +48,8 @@
             ListViewTaskRuns.ItemsSource = _itemAdapter.Items;
 
             // Fetching in the constructor means the service call, and any error box, happen before
-            // the window is shown.
+            // the window is shown. The call also puts the detail pane into its empty state, as no
+            // selection event has been raised yet.
             Refresh();
         }
 
@@ -82,16 +88,17 @@
                     break;
             }
 
-            // Resets the detail pane so it does not keep showing a run from before the refresh.
-            LabelRunErrorValue.Content = "";
-
-            LabelRunAttachments.Content = "Attachments";
-
+            // The fetch, and any error box it shows, comes before the window is touched, so the
+            // highlighted run and its details stay together until the result is known.
             // A failed fetch returns null and is replaced by an empty sequence, so the run list is
             // emptied rather than left stale.
-            _itemAdapter.SetItems((GetImportExportLogItems() ?? Enumerable.Empty<GaldaTro.Orilla.Common.Models.Statistics.TaskRunLogItem>()).ToList());
+            var items = (GetImportExportLogItems() ?? Enumerable.Empty<GaldaTro.Orilla.Common.Models.Statistics.TaskRunLogItem>()).ToList();
 
-            ListViewRunAttachments.ItemsSource = new List<string>();
+            // Emptied explicitly, because refilling the list raises no selection event when no run
+            // was highlighted.
+            ClearRunDetails();
+
+            _itemAdapter.SetItems(items);
         }
 
         private IEnumerable<GaldaTro.Orilla.Common.Models.Statistics.TaskRunLogItem> GetImportExportLogItems()
@@ -114,6 +121,29 @@
             return null;
         }
 
+        private void ClearRunDetails()
+        {
+            // Blank rather than "-", because "-" stands for a selected run without an error.
+            LabelRunErrorValue.Content = "";
+
+            LabelRunAttachments.Content = AttachmentsCaption;
+
+            ListViewRunAttachments.ItemsSource = new List<string>();
+        }
+
+        private void ShowRunDetails(ImportExportTaskRunLogAdapter.Item item)
+        {
+            // A blank error text is shown as "-", which sets an error-free selected run apart
+            // from the empty state.
+            LabelRunErrorValue.Content = String.IsNullOrWhiteSpace(item.Error) ? "-" : item.Error;
+
+            // Only exports show counts; for example, three attachments over two messages reads
+            // "Attachments [3 total spread over 2 message(s)]".
+            LabelRunAttachments.Content = _taskType == TaskType.FileExport ? $"Attachments [{item.AttachmentCount} total spread over {item.MessageCount} message(s)]" : AttachmentsCaption;
+
+            ListViewRunAttachments.ItemsSource = item.Attachments;
+        }
+
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
             // Close works whether the window was opened as a modal dialog or a modeless window.
@@ -122,25 +152,24 @@
 
         private void ListViewTaskRuns_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Refilling the list clears the selection, which raises this event with index -1; that
-            // case is ignored so the pane keeps the values set by Refresh.
-            if (ListViewTaskRuns.SelectedIndex <= -1)
+            // The pane can describe one run only. It is emptied when the selection is cleared, by
+            // the user or by refilling the list, and when several runs are highlighted, since
+            // SelectedItem would then stand for just one of them.
+            if (ListViewTaskRuns.SelectedItems.Count != 1)
+            {
+                ClearRunDetails();
                 return;
+            }
 
             if (ListViewTaskRuns.SelectedItem is ImportExportTaskRunLogAdapter.Item item)
+                ShowRunDetails(item);
+            else
             {
-                // A blank error text is shown as "-", which sets an error-free selected run apart
-                // from the empty reset state.
-                LabelRunErrorValue.Content = String.IsNullOrWhiteSpace(item.Error) ? "-" : item.Error;
+                // Emptied before the box opens, so the previous run's details do not stay behind.
+                ClearRunDetails();
 
-                ListViewRunAttachments.ItemsSource = item.Attachments;
-
-                // Only exports show counts; for example, three attachments over two messages reads
-                // "Attachments [3 total spread over 2 message(s)]".
-                LabelRunAttachments.Content = _taskType == TaskType.FileExport ? $"Attachments [{item.AttachmentCount} total spread over {item.MessageCount} message(s)]" : "Attachments";
+                MessageBox.Show("Error: Could not convert item to valid type", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            else
-                MessageBox.Show("Error: Could not convert item to valid type", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void ButtonRefresh_Click(object sender, RoutedEventArgs e)
